The per-type handling in FixedWidthField is hard to read and easy to get out of step. The same numeric types appear under two spellings, the automatic width setter is indented unlike its surroundings and has an empty branch with a misspelled remark, and the date layout is scattered over single-character constants and a long run of appends, while its width is a separate bare 23. Tidy this into one consistent style, with the date layout readable in one place and its automatic width following from it. Widths, written text and parsed values must stay exactly as they are.

This is a readability job on code that decides what ends up in a data record, so the first thing I fix for myself is the boundary. Nothing a caller gets may change: not the automatic widths, not the text of a value, not what a piece of text is parsed into. FixedWidthFile writes StringValue straight to its data stream, so a single different character would alter saved files.

The date layout is the worst spot. Today it exists as three character constants, dateSeparator, timeSeparator and hundretsSeparator, plus thirteen Append calls that interleave them with D4, D2 and D3 conversions. To learn that a date prints as year, month, day, a space and a time with milliseconds, I have to run the builder in my head. The constant hundretsSeparator does not help, since what follows it is dt.Millisecond in three digits.

The same layout is then restated as a number. The FieldType setter gives DateTime a width of 23, and only a comment links that to the text built elsewhere. If someone reshapes the date text and forgets the number, the PadLeft and Substring pair pads or cuts the result to the old width without complaint. Nothing in the code ties the two together.

The remedy is to write the layout once, as the format string yyyy-MM-dd HH:mm:ss.fff in a private constant, dateTimeFormat. Each specifier in it prints exactly as many characters as it has letters, because a DateTime year never exceeds four digits. The length of the format is therefore the length of the text: ten characters of date, one space and twelve of time, which makes 23. The setter can take dateTimeFormat.Length and still assign the same number.

Formatting with a pattern brings in one risk that the hand-built version does not have, namely culture. In a custom format the colon stands for the culture's time separator, and the year follows the culture's calendar. Under a Thai culture, whose default calendar is Buddhist, a plain ToString with this pattern would print 2552 for 2009. The present code reads dt.Year directly and is immune to that, so I pass CultureInfo.InvariantCulture, which gives the Gregorian year and a plain colon.

Take 7 March 2009, 14:05:09 and 42 milliseconds at width 23. The builder yields 2009-03-07 14:05:09.042, and so does the format string. At width 10 both are cut to 2009-03-07, and at width 25 both get two leading spaces, because the padding and cutting stay on the result as before. Ticks below a millisecond are dropped either way: the Millisecond property ignores them, and fff truncates instead of rounding.

I consider keeping the builder and only renaming the odd constant. That would fix a name but leave the layout spread out and the 23 on its own. Moving the appends into a helper method has the same drawback, since the length still could not be read from it. The framework already has a notation for this, and one constant serves both places.

With the builder gone, the StringBuilder reference goes too. It was written with its full namespace although the file imports System.Text, so that import was not even doing its job there. CultureInfo needs System.Globalization, so that takes the import's place. The compiler would flag it at once if something else still depended on System.Text.

The second untidy spot is the automatic width block. Its comment and its if statement sit at fifteen columns, one short of the assignment above them, and the width assignments carry a this. prefix that adds nothing. I line the block up on the four-column grid and drop the prefix. The property AutoDetermineFieldLenghts keeps its spelling, because it belongs to the owning class and other code probably relies on it.

In the same block the string case is an empty pair of braces followed by a remark with several misspellings. An empty branch in an else-if chain looks like something unfinished. Without it, a string type matches none of the remaining comparisons and no width is assigned, which is exactly what happens now. The reason is still worth keeping, so I move it into the comment above the chain, next to the note that types such as enums keep their width.

Apart from DateTime, the numbers in that chain stay literals. An int still gets 11, a sign and ten digits, and a short still gets 6, enough for -32768. I could turn the chain into a dictionary from type to width, but it would need its own handling for types it lacks and would move the numbers away from the comment that explains them. A plain chain with even indentation is good enough.

The third spot is the spelling of types. The width block compares against typeof(short), typeof(int) and typeof(long), while the text conversion and the parsing compare against Int16, Int32 and Int64. Searching for how a short is treated therefore finds only part of the answer. The width block also has typeof(Double) where the conversion has typeof(double), and parsing calls Boolean.TryParse beneath a comment that says bool.TryParse. I settle on the C# keywords, since float and decimal are already written that way.

The keywords are aliases, so typeof(short) and typeof(Int16) are the same Type object and short.TryParse is the same method as Int16.TryParse. In an int field the text 42 with leading spaces parses to 42 before and after. Text such as abc makes TryParse return false and leaves tmp at 0, and that 0 is still stored. Whether silently storing 0 is desirable is a separate question, and I leave it alone.

A test should pin the parts that could drift. One case formats the date above at widths 10, 23 and 25 and compares whole strings, and repeats this with a Thai current culture, since that is where a forgotten invariant culture shows. Another turns automatic widths on and checks every listed type, with 23 for DateTime and an unchanged width for string. A third parses a valid and an invalid text for short, int and long. All of them should pass against the present code as well, which is the real proof that only the style moves.

@@ -8,7 +8,7 @@
  * set Width, which reads the owner's lengths.
  */
 using System;
-using System.Text;
+using System.Globalization;
 
 namespace cymetix.Data.FixedWidth
 {
@@ -19,9 +19,11 @@
         /// lower-casing; null bools are written as a blank instead.
         /// </summary>
         const string nullValue = "null";
-        const char dateSeparator = '-';
-        const char timeSeparator = ':';
-        const char hundretsSeparator = '.';
+        /// <summary>
+        /// Layout of a DateTime value. Every specifier prints as many characters as it has letters,
+        /// so the length of this format is also the length of the printed text.
+        /// </summary>
+        const string dateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
         public readonly FixedWidthFields FixedWidthFields;
 
 
@@ -78,33 +80,32 @@
             {
                 fieldType = value;
                 
-               // Widths are the characters the printed value needs, e.g. int gets 11 = a sign plus
-               // the ten digits of 2147483647, and DateTime gets 23 = the length of the yyyy-MM-dd
-               // HH:mm:ss.fff text built in StringValue. Types outside this list, such as enums,
-               // keep their current width.
-               if (this.FixedWidthFields.AutoDetermineFieldLenghts)
-               {
+                // Widths are the characters the printed value needs, e.g. int gets 11 = a sign plus
+                // the ten digits of 2147483647, and DateTime gets 23 = the length of dateTimeFormat.
+                // A string has no preferred width, because each one can have a different length, so
+                // string fields keep the width they have, as do types outside this list, such as
+                // enums.
+                if (FixedWidthFields.AutoDetermineFieldLenghts)
+                {
                     if (fieldType == typeof(bool))
-                        this.Width = 1;
+                        Width = 1;
                     else if (fieldType == typeof(byte))
-                        this.Width = 4;
+                        Width = 4;
                     else if (fieldType == typeof(short))
-                        this.Width = 6;
+                        Width = 6;
                     else if (fieldType == typeof(int))
-                        this.Width = 1+10;
+                        Width = 1 + 10;
                     else if (fieldType == typeof(long))
-                        this.Width = 20;
-                    else if (fieldType == typeof(Double))
-                        this.Width = 18;
+                        Width = 20;
+                    else if (fieldType == typeof(double))
+                        Width = 18;
                     else if (fieldType == typeof(float))
-                        this.Width = 9;
+                        Width = 9;
                     else if (fieldType == typeof(decimal))
-                        this.Width = 31;
-                    else if (fieldType == typeof(string))
-                    {} // preserve prior value. Each string can be different lenght. Ther's no prefered width. Mannual setting will be preserved.
+                        Width = 31;
                     else if (fieldType == typeof(DateTime))
-                        this.Width = 23;
-               }
+                        Width = dateTimeFormat.Length;
+                }
             }
         }
 
@@ -187,9 +188,9 @@
                     }
                     else if (
                         FieldType == typeof(byte) ||
-                        FieldType == typeof(Int16) ||
-                        FieldType == typeof(Int32) ||
-                        FieldType == typeof(Int64) ||
+                        FieldType == typeof(short) ||
+                        FieldType == typeof(int) ||
+                        FieldType == typeof(long) ||
                         FieldType == typeof(double) ||
                         FieldType == typeof(float) ||
                         FieldType == typeof(decimal)
@@ -208,24 +209,10 @@
                     else if (FieldType == typeof(DateTime))
                     {
                         DateTime dt = (DateTime)Value;
-                        // Builds the date by hand with fixed digit counts, so the text is always
-                        // 23 characters whatever the culture.
-                        System.Text.StringBuilder toShowBuilder = new System.Text.StringBuilder();
-                        toShowBuilder.Append(dt.Year.ToString("D4"));
-                        toShowBuilder.Append(dateSeparator);
-                        toShowBuilder.Append(dt.Month.ToString("D2"));
-                        toShowBuilder.Append(dateSeparator);
-                        toShowBuilder.Append(dt.Day.ToString("D2"));
-                        toShowBuilder.Append(" ");
-                        toShowBuilder.Append(dt.Hour.ToString("D2"));
-                        toShowBuilder.Append(timeSeparator);
-                        toShowBuilder.Append(dt.Minute.ToString("D2"));
-                        toShowBuilder.Append(timeSeparator);
-                        toShowBuilder.Append(dt.Second.ToString("D2"));
-                        toShowBuilder.Append(hundretsSeparator);
-                        toShowBuilder.Append(dt.Millisecond.ToString("D3"));
-
-                        toShow = toShowBuilder.ToString().PadLeft(Width).Substring(0, Width);
+                        // The invariant culture keeps the Gregorian year and the ':' separator, so
+                        // the text is always 23 characters whatever the current culture.
+                        toShow = dt.ToString(dateTimeFormat, CultureInfo.InvariantCulture)
+                            .PadLeft(Width).Substring(0, Width);
                     }
                 }
                 return toShow;
@@ -258,32 +245,32 @@
                         bool tmp;
                         // bool.TryParse accepts True or False in any letter case with surrounding
                         // spaces; other text yields false.
-                        Boolean.TryParse(value, out tmp);
+                        bool.TryParse(value, out tmp);
                         Value = tmp;
                     }
                 }
                 else if (FieldType == typeof(byte))
                 {
                     byte tmp;
-                    Byte.TryParse(value, out tmp);
-                    Value = tmp;
-                }
-                else if (FieldType == typeof(Int16))
-                {
-                    Int16 tmp;
-                    Int16.TryParse(value, out tmp);
-                    Value = tmp;
-                }
-                else if (FieldType == typeof(Int32))
-                {
-                    Int32 tmp;
-                    Int32.TryParse(value, out tmp);
-                    Value = tmp;
-                }
-                else if (FieldType == typeof(Int64))
-                {
-                    Int64 tmp;
-                    Int64.TryParse(value, out tmp);
+                    byte.TryParse(value, out tmp);
+                    Value = tmp;
+                }
+                else if (FieldType == typeof(short))
+                {
+                    short tmp;
+                    short.TryParse(value, out tmp);
+                    Value = tmp;
+                }
+                else if (FieldType == typeof(int))
+                {
+                    int tmp;
+                    int.TryParse(value, out tmp);
+                    Value = tmp;
+                }
+                else if (FieldType == typeof(long))
+                {
+                    long tmp;
+                    long.TryParse(value, out tmp);
                     Value = tmp;
                 }
                 else if (FieldType == typeof(double))
